The tableset tests only round-trip one row per stream, and only with ordinary values. A row that reads past its own end goes unnoticed. On a one-row stream the position simply stops at the stream's length, so the final length check still passes.

Nothing covers negative or extreme numbers, empty or non-ASCII text, a far-future date, or the rest of the specified-properties mask beyond the LotDesc bit. The key lookup is only tried against a one-row table.

The tests should cover:
- rows read back-to-back from one stream
- edge values
- the whole mask
- a key found among several rows
- an empty table that matches nothing

The file checks two things about the MoveRequest tableset. Rows must survive their own binary Serialize and Deserialize. DataRowExistsInTable must match a DataSet row to typed rows by DummyKeyField, ignoring case.

The round trip goes through a single helper, RoundTrip. It writes one row into a fresh MemoryStream, rewinds, deserializes into a new instance, and asserts that stream.Position equals stream.Length. The comment above it says this shows Deserialize consumed exactly the bytes Serialize wrote. That claim is weaker than it looks.

A MemoryStream never moves its position beyond its length on a read. If Deserialize asks for more bytes than remain, it gets fewer and the position stops at the end. So on a one-row stream, a reader that takes one extra byte for its last field still ends with Position equal to Length, and the check passes. Only a reader that stops short is caught.

The way to expose over-reading is to put rows back-to-back in one stream. If the first row's Deserialize takes even one byte of the second row, the second copy starts out of step. Its fields then come back wrong.

I want a second helper, RoundTripMany, next to RoundTrip rather than a change to RoundTrip itself. The existing tests and the RoundTrip comment stay true as they are. The new helper writes every row into one stream, rewinds, and deserializes the copies in order. It compares each copy with AssertSameFields as it goes, then checks the final position against the length. The per-row comparison is what catches a misaligned reader; the final check catches one that stops short on the last row.

The second gap is the values themselves. The main MoveRequestRow test uses small positive integers, one positive decimal with three places, plain ASCII text and one UTC date. Plenty of serializer faults pass with such values:
- a sign lost on an int
- a decimal narrowed to a smaller type
- strings written with a byte count taken from the character count

The last fault would garble a two-byte character such as \u00c4 while leaving "BOLT" intact.

So the new edge-value test feeds three MoveRequestRow instances through RoundTripMany:
- The first row holds int.MinValue for AssemblySeq and int.MaxValue for MtlSeq, -1 for FSAServiceOrderNum, decimal.MaxValue for RequestQty, empty strings, mixed Latin and CJK text, and Guid.Empty.
- The second row holds decimal.MinValue, a 1000-character LotNumber, and NeedByDate at 9999-12-31 23:59:59 UTC.
- The third row holds a tiny negative decimal with ten places.

Take AssemblySeq = int.MinValue. Today no test ever writes it. With the new lines, AssertSameFields compares -2147483648 against whatever comes back, so a sign or width fault fails at once. Take a 1000-character string: a length prefix held in one byte would wrap, and the next fields would be read out of step.

I deliberately do not set any string to null. The file does not show whether the serializer keeps null apart from an empty string, and I do not want to pin a behaviour I can only guess at. Empty strings are a safe edge. DummyKeyField stays ordinary on every row so the rows differ from each other. That way a copy landing in the wrong slot also fails the comparison.

The list row test gets the same treatment in a smaller form. After its existing single-row check, it round-trips the original row together with a second one through RoundTripMany. The second row carries an empty RequestType, a negative quantity, int.MaxValue for AssemblySeq, CJK text in PartNum and Guid.Empty. The existing single-row assertion stays.

The third gap is the specified-properties mask. The main test clears LotDesc's bit and then inspects only that bit on the copy. Every other bit could be lost or scrambled and the test would still pass. AssertSameFields cannot help here: it only looks at properties carrying DataMemberAttribute, and the mask is presumably not one of them.

I add a whole-array comparison, Assert.Equal(row.SpecifiedProperties, copy.SpecifiedProperties), ahead of the LotDesc bit check. xUnit compares arrays element by element. Because the original has LotDesc cleared, equality of the whole mask already implies that bit is clear. I still keep the explicit bit check and its ordinal / 8 and ordinal % 8 comment, since it documents the layout and I am not loosening anything. I only do this for MoveRequestRow, because that is the only row type on which the file already uses SpecifiedProperties.

The last gap is DataRowExistsInTable. The existing test puts a single row "ab" in the table, so a method that only looks at the first row would pass it. The new test fills a table with "k1", "k2" and "k3" and looks up a DataRow keyed "K3". That match is both case-different and in the last position, so the lookup must go past the first row.

The same DataRow is then checked against an empty MoveRequest table, which must answer false. For this I create a second tableset rather than clearing the first, so nothing depends on how removal behaves. Both calls use the same calling shape as the existing test, with the table passed to its own DataRowExistsInTable.

The comment at the top of the file describes exactly what is checked, so it has to grow. It gains rows read back-to-back from one stream, edge values, the whole mask, and the key lookup among several rows and in an empty table. No production code changes; every call is one the file already makes in the same way, plus the new helper.

@@ -1,7 +1,10 @@
 /*
  * Checks that tableset rows survive their own binary Serialize and Deserialize unchanged,
- * comparing every property marked as a data member by reflection. Also checks that
- * DataRowExistsInTable matches a DataSet row to typed rows by DummyKeyField, ignoring case.
+ * comparing every property marked as a data member by reflection, together with the whole
+ * specified-properties mask. Rows are also read back-to-back from one stream and with edge
+ * values (extreme numbers, empty and non-ASCII text, long strings). Also checks that
+ * DataRowExistsInTable matches a DataSet row to typed rows by DummyKeyField, ignoring case,
+ * finds the key among several rows, and finds nothing in an empty table.
  */
 namespace Erp.Tests
 {
@@ -43,6 +46,29 @@
             return copy;
         }
 
+        /// <summary>
+        /// Writes all rows into one stream and reads them back in order. A row that reads past its
+        /// own bytes would shift the next row, so every copy is compared with its original.
+        /// </summary>
+        private static T[] RoundTripMany<T>(params T[] rows) where T : Ice.IceRow, new()
+        {
+            var stream = new MemoryStream();
+            foreach (var row in rows)
+            {
+                row.Serialize(stream);
+            }
+            stream.Position = 0;
+            var copies = new T[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                copies[i] = new T();
+                copies[i].Deserialize(stream);
+                AssertSameFields(rows[i], copies[i]);
+            }
+            Assert.Equal(stream.Length, stream.Position);
+            return copies;
+        }
+
         [Fact]
         public void MoveRequestRowKeepsEveryFieldThroughSerialize()
         {
@@ -63,6 +89,8 @@
             var copy = RoundTrip(row);
 
             AssertSameFields(row, copy);
+            // The whole mask must come back unchanged, not only the LotDesc bit.
+            Assert.Equal(row.SpecifiedProperties, copy.SpecifiedProperties);
             int lotDesc = (int)MoveRequestRow.MoveRequestRowColumnName.LotDesc;
             // The column ordinal picks the byte with ordinal / 8 and the bit with ordinal % 8. For
             // example, ordinal 10 gives byte 1 and mask 4.
@@ -71,6 +99,26 @@
             // back null.
             Assert.Equal(DateTimeKind.Utc, copy.NeedByDate.Value.Kind);
             Assert.Null(RoundTrip(new MoveRequestRow()).NeedByDate);
+        }
+
+        [Fact]
+        public void MoveRequestRowKeepsEdgeValuesThroughSerialize()
+        {
+            var copies = RoundTripMany(
+                new MoveRequestRow
+                {
+                    RequestType = string.Empty, JobNum = string.Empty, PartNum = "BOLT-\u00c4\u00d6\u00dc", PartDesc = "\u87ba\u6813 \u00e9",
+                    RequestQty = decimal.MaxValue, AssemblySeq = int.MinValue, MtlSeq = int.MaxValue, FSAServiceOrderNum = -1,
+                    SysRowID = Guid.Empty, DummyKeyField = "K1",
+                },
+                new MoveRequestRow
+                {
+                    RequestQty = decimal.MinValue, AssemblySeq = -1, LotNumber = new string('x', 1000), DummyKeyField = "K2",
+                    NeedByDate = new DateTime(9999, 12, 31, 23, 59, 59, DateTimeKind.Utc),
+                },
+                new MoveRequestRow { RequestQty = -0.0000000001m, DummyKeyField = "K3" });
+
+            Assert.Equal(DateTimeKind.Utc, copies[1].NeedByDate.Value.Kind);
         }
 
         [Fact]
@@ -85,6 +133,14 @@
             var copy = RoundTrip(row);
 
             AssertSameFields(row, copy);
+            // Two list rows read back-to-back from one stream, the second with edge values.
+            RoundTripMany(
+                row,
+                new MoveRequestListRow
+                {
+                    RequestType = string.Empty, RequestQty = -0.5m, AssemblySeq = int.MaxValue, PartNum = "\u87ba\u6813",
+                    SysRowID = Guid.Empty,
+                });
         }
 
         [Fact]
@@ -103,5 +159,23 @@
             Assert.True(table.DataRowExistsInTable(table, same));
             Assert.False(table.DataRowExistsInTable(table, other));
         }
+
+        [Fact]
+        public void DataRowExistsInTableFindsKeyAmongSeveralRowsAndNotInEmptyTable()
+        {
+            var table = new MoveRequestTableset().MoveRequest;
+            table.Add(new MoveRequestRow { DummyKeyField = "k1" });
+            table.Add(new MoveRequestRow { DummyKeyField = "k2" });
+            table.Add(new MoveRequestRow { DummyKeyField = "k3" });
+            var empty = new MoveRequestTableset().MoveRequest;
+            var dataSet = new Erp.BO.MoveRequestDataSet();
+            var last = dataSet.Tables["MoveRequest"].Rows.Add();
+            last["DummyKeyField"] = "K3";
+
+            // K3 matches the last typed row, so the lookup must go past the first one. An empty
+            // table has nothing to match.
+            Assert.True(table.DataRowExistsInTable(table, last));
+            Assert.False(empty.DataRowExistsInTable(empty, last));
+        }
     }
 }
